The shared `Beat` helper in the creature tests only ever beats axes, natives and spikes. Any elephant on the way is always left to kick Barty. A test that has to cross a stretch with elephants cannot keep Barty unhurt. Tests should be able to say which kinds get beaten, with today's three as the default, and elephants should be beatable by their swipe down. Add a test that covers this.

Right now `Beat` picks its target from a fixed array of "Axe", "Native" and "Spikes". The first kind in that order wins, counting only enemies ahead of x = -3 and nearer than x = 9. It then swipes an axe sideways, swipes a native up, and taps anything else. Because that final `else` taps whatever is left, the helper is tied to exactly those three kinds. The elephant test even says so: "Beat never handles elephants, so this one kicks." That suits that test, which wants the second elephant to hit. It also means no test can play through a stretch with elephants and keep full stamina. The `leave` predicate can only narrow the three kinds. It cannot add a fourth.

I want callers to be able to name the kinds to beat. The natural place is a trailing `params string[] kinds` after `seconds`. Every existing call passes at most `p`, `until`, `leave` and `seconds`, so each keeps compiling and behaving exactly as now. When no kinds are given, or null is passed explicitly, the list falls back to Axe, Native, Spikes in that order, so priority is unchanged. I considered simply adding "Elephant" to the fixed list. That would break `ElephantKicksUnlessSwipedDown`, whose second elephant must be left alone to kick. It would also change what every other seed-dependent test sees. An opt-in list avoids both.

The action dispatch needs to become explicit. Elephants are swiped down, using the same offsets the elephant test uses: 1.5 up from the root, 200 pixels downward. Spikes keep their tap at 0.6. I am turning the bare `else` into an explicit Spikes branch. Otherwise a caller who names, say, "Croc" would tap it awake, which is the opposite of beating it. A named kind with no known gesture is now marked done and let be, the same as a kind left alone by `leave`. The header comment and the comment about list order must follow the new parameter. The remark in the elephant test must also say that Beat handles elephants only when asked.

Take seed 9 with runs 4, as `Start(9, 4)` sets up. Under the present code, a `Beat` aimed at the first elephant crossing x < 0 lets it pass unswiped, and it kicks. With the elephant kinds named, the elephant is swiped down on the first frame it sits between x = -3 and x = 9. A pass that acts runs no frame, so the nearest eligible enemy of each kind is handled before time moves on. By the time it is below x = 0 its "Cube" colliders are all enabled, and stamina is still what it was when the run started.

The new test should pin down three things. The elephant found by the named-kinds `Beat` has its cubes enabled. Barty's stamina is unchanged after that elephant passes x = -20, while the helper keeps beating all four kinds. Engine errors stay at zero. The lunch box level set by `Start` stops the drain, so an exact stamina comparison is fair, as it already is in the existing elephant test.

@@ -24,10 +24,12 @@
 	static void Tap(Play p, Transform t, float dx, float dy) { Vector3 s = Screen(t, dx, dy); p.Tap(s.x, s.y); }
 	static void Swipe(Play p, Transform t, float dx, float dy, float px, float py) { Vector3 s = Screen(t, dx, dy); p.Swipe(s.x, s.y, s.x + px, s.y + py); }
 
-	// Plays on until the condition holds, beating each axe, native and spike that comes (unless left alone); the others are let be.
-	static void Beat(Play p, Func<bool> until, Func<Transform, bool> leave = null, float seconds = 30)
+	// Plays on until the condition holds, beating each enemy of the kinds given that comes (unless left alone); the
+	// others are let be. With no kinds given these are axes, natives and spikes; elephants are beaten only when named.
+	static void Beat(Play p, Func<bool> until, Func<Transform, bool> leave = null, float seconds = 30, params string[] kinds)
 	{
 		var done = new System.Collections.Generic.HashSet<Transform>();
+		if (kinds == null || kinds.Length == 0) kinds = new[] { "Axe", "Native", "Spikes" };
 		// Each pass is budgeted as one sixtieth of a second, but a pass that acts on an enemy runs
 		// no frame. So 30 s means at most 1800 frames, and fewer when enemies come.
 		for (int i = 0; i < seconds * 60 && !until(); i++)
@@ -36,16 +38,17 @@
 			// comes round again is beaten anew.
 			done.RemoveWhere(t => !t.gameObject.activeSelf || t.position.x < -7);
 			// Only enemies ahead of x = -3 and nearer than x = 9 are considered. The first kind in
-			// this list wins over a nearer enemy of a later kind.
-			Transform e = new[] { "Axe", "Native", "Spikes" }.Select(n => Enemy(n, -3)).FirstOrDefault(t => t && t.position.x < 9 && !done.Contains(t));
+			// kinds wins over a nearer enemy of a later kind.
+			Transform e = kinds.Select(n => Enemy(n, -3)).FirstOrDefault(t => t && t.position.x < 9 && !done.Contains(t));
 			if (e == null) { Engine.Frame(); continue; }
 			done.Add(e);
 			// An enemy that is left alone still goes into done, so it is not asked about again
-			// each frame.
+			// each frame. So does a named kind that has no gesture here.
 			if (leave != null && leave(e)) continue;
 			if (e.name == "Axe(Clone)") Swipe(p, e, 0, 1.1f, -200, 0);
 			else if (e.name == "Native(Clone)") Swipe(p, e, 0, 1.2f, 0, 200);
-			else Tap(p, e, 0, 0.6f);
+			else if (e.name == "Elephant(Clone)") Swipe(p, e, 0, 1.5f, 0, -200);
+			else if (e.name == "Spikes(Clone)") Tap(p, e, 0, 0.6f);
 		}
 		if (!until()) Assert.Fail("it never came: " + p.Show());
 	}
@@ -285,9 +288,23 @@
 		Beat(p, () => elephant.position.x < -20);
 		Assert.Equal(stamina, p.Barty.stamina);
 		Beat(p, () => Enemy("Elephant") && Enemy("Elephant").position.x < 6);
-		// Beat never handles elephants, so this one kicks. It gets two seconds.
+		// Beat handles elephants only when they are named, so this one kicks. It gets two seconds.
 		Beat(p, () => p.Barty.stamina < stamina, null, 2);
 		Assert.Equal(stamina - p.Barty.damage, p.Barty.stamina, 0.1);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void BeatSwipesElephantsDownWhenNamed()
+	{
+		var p = Start(9, 4);
+		float stamina = p.Barty.stamina;
+		// Elephants join the kinds beaten, so the first one is swiped down before it gets near.
+		Beat(p, () => Enemy("Elephant") && Enemy("Elephant").position.x < 0, null, 30, "Axe", "Native", "Spikes", "Elephant");
+		Transform elephant = Enemy("Elephant");
+		Assert.All(elephant.GetComponentsInChildren<BoxCollider>().Where(c => c.name == "Cube"), c => Assert.True(c.enabled));
+		Beat(p, () => elephant.position.x < -20, null, 30, "Axe", "Native", "Spikes", "Elephant");
+		Assert.Equal(stamina, p.Barty.stamina);
 		Assert.Equal(0, Engine.Errors);
 	}
 
